Several menu and button handlers in MainForm repeat the same block that creates a dialog, shows it modally with the main window as owner and disposes it. The attribute and database-move handlers also repeat the UI refresh and the dirty notification, and only the attribute handler explains why these ignore the dialog result. Please state each of these two sequences once, so that handlers name only the dialog they open and the refresh rule cannot drift between them. Owner, order of steps, disposal and behaviour must stay exactly as they are for the user.

Five places here do the same thing with a dialog whose result nobody reads: the handlers for managing forms and managing folders, the handlers for editing attributes and moving the database, and the "No" button of the import notice. Each one opens a using block around a new form, calls form.ShowDialog(this) and lets the form be disposed. The only information that differs between them is the form type, yet each spends at least four lines on the surrounding block.

The attribute and database-move handlers add a second repeated sequence. After ShowDialog returns, both call PerformUpdateUI(null) and then UICommandRoutingEngine.Current.NotifyStateDirty(). The reason for ignoring the dialog result is written only in buttonEditAttributes_ItemClick, although buttonMoveDatabase_ItemClick depends on the same rule. Someone who later makes the refresh conditional on DialogResult.OK in one of them has no hint that the other is meant to behave alike.

I want two small private methods on MainForm. showModalDialog takes a Form, shows it with the main window as owner and disposes it. showModalDialogAndRefresh does the same and also runs the refresh pair. The explanation about the ignored dialog result moves to the second method, worded so that it covers any dialog passed to it and not just the attribute editor. Each handler then shrinks to a single call that names its form.

I considered one method with a boolean parameter for the refresh. That would leave a bare true or false at every call site, and the reader would have to look up what it means. Two names say it directly, at the price of a second short using block. I also considered a generic method that creates the form through a new() constraint, but that demands a public parameterless constructor on every dialog type. Passing an instance makes no such demand, and the constructor call stays in the handler exactly as it is today.

The order around disposal needs care. Today the refresh pair runs inside the using block, so the form is closed but not yet disposed when PerformUpdateUI(null) is called. It would be tempting to let showModalDialogAndRefresh call showModalDialog and refresh afterwards, but then the form would already be disposed at the time of the refresh. Nothing probably depends on that, yet a refactoring has no reason to change it, so the second method keeps its own using block with the refresh inside.

Take a user who opens the attribute editor and cancels it. Under the present lines ShowDialog returns DialogResult.Cancel, the value is discarded, PerformUpdateUI(null) runs, NotifyStateDirty() runs and the form is disposed. Under the new lines the same four steps happen in the same order inside showModalDialogAndRefresh. For the folder dialog closed with any result, the present lines show it and dispose it without a refresh, and showModalDialog does exactly that, because this handler must not start refreshing as a side effect.

Exceptions behave as before too. If a form's constructor throws, the exception leaves the handler before either method is entered, just as it leaves today before the using body starts. If ShowDialog throws, the using block still disposes the form and the refresh pair is skipped. In the import notice, e.WantCloseNotifyBar = true stays after the dialog call, so the bar is still told to close only once the report dialog has been closed. The handler names and signatures do not change, since they are probably attached to the ribbon items in designer code.

A test should pin down the sequence rather than the look of the dialogs. A stub form that closes itself when shown, with a cancel result, is enough: its owner should be the main window, it should be disposed afterwards, and in the refreshing variant the UI update should come before the dirty notification while the form is still undisposed. The plain variant should trigger neither call. Since MainForm probably needs a running host to be constructed, opening each of the five dialogs by hand may be the more practical check.

@@ -99,18 +99,12 @@
 
         void manageFormsToolStripMenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            using (var form = new NorvoFen.Main.Assets.Forms.Main.AssetManagementFormsForm())
-            {
-                form.ShowDialog(this);
-            }
+            showModalDialog(new NorvoFen.Main.Assets.Forms.Main.AssetManagementFormsForm());
         }
 
         void manageFoldersToolStripMenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            using (var form = new NorvoFen.Main.Assets.DynamicFolders.AssetManagementDynamicFoldersForm())
-            {
-                form.ShowDialog(this);
-            }
+            showModalDialog(new NorvoFen.Main.Assets.DynamicFolders.AssetManagementDynamicFoldersForm());
         }
 
         void refreshViewToolStripMenuItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -359,24 +353,12 @@
 
         void buttonEditAttributes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The UI refresh and the dirty notification run whatever the dialog result was,
-            // because attributes may have changed before the dialog closed.
-            using (var form = new GlobalAttributesEditForm())
-            {
-                form.ShowDialog(this);
-                PerformUpdateUI(null);
-                UICommandRoutingEngine.Current.NotifyStateDirty();
-            }
+            showModalDialogAndRefresh(new GlobalAttributesEditForm());
         }
 
         void buttonMoveDatabase_ItemClick(object sender, ItemClickEventArgs e)
         {
-            using (var form = new MoveProjectFromToSqlServerSkinnedWizardForm())
-            {
-                form.ShowDialog(this);
-                PerformUpdateUI(null);
-                UICommandRoutingEngine.Current.NotifyStateDirty();
-            }
+            showModalDialogAndRefresh(new MoveProjectFromToSqlServerSkinnedWizardForm());
         }
 
         void buttonConfigureProject_ItemClick(object sender, ItemClickEventArgs e)
@@ -625,10 +607,7 @@
                             Button2Title = Properties.Resources.Str_No,
                             Button2Click = (sender, e) =>
                             {
-                                using (var form = new ReportImportForm())
-                                {
-                                    form.ShowDialog(this);
-                                }
+                                showModalDialog(new ReportImportForm());
                                 e.WantCloseNotifyBar = true;
                             }
                         });
@@ -748,6 +727,29 @@
             }
         }
 
+        void showModalDialog(Form form)
+        {
+            // The form is disposed here, so callers pass a new instance and do not keep it.
+            using (form)
+            {
+                form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// The UI refresh and the dirty notification run whatever the dialog result was, because
+        /// the project may have changed before the dialog closed. The form is disposed afterwards.
+        /// </summary>
+        void showModalDialogAndRefresh(Form form)
+        {
+            using (form)
+            {
+                form.ShowDialog(this);
+                PerformUpdateUI(null);
+                UICommandRoutingEngine.Current.NotifyStateDirty();
+            }
+        }
+
         void buttonPreviewShowAll_ItemClick(object sender, ItemClickEventArgs e)
         {
             // A new controller is created on each click, and the preview button state is updated
